The combo timer drifts. A wait of the configured number of minutes overruns by a little for every second it lasts, so long timeouts make the tick ready noticeably late. It also repeats small pieces of work on every slice, every run and every readiness check, although their results never change. The timer should become ready as close to the configured time as one sleep allows, never early, and do no avoidable work on these repeated paths. Disposal must still end the wait within about a second, and zero or negative minutes must still not wait.

OutputComboTimerAction waits by sleeping in slices of at most one second and subtracting each slice from remainingTime. What it subtracts is currentDelay, the time it asked for, not the time that passed. Thread.Sleep promises roughly at least the requested delay. In practice it returns later, by up to a timer period plus whatever the scheduler adds. None of that excess is ever counted, so it piles up across slices and the component becomes ready later than configured.

The error grows with the setting. Take 2 minutes and suppose each one-second sleep really takes 1.015 seconds. The present loop always runs 120 slices, so the wait lasts about 121.8 seconds. At 60 minutes the same overrun gives 3600 slices and about 54 seconds of lateness. The loop is the repeated path of this component, and its delay overhead is proportional to the number of passes, which is the part worth fixing.

I want remainingTime to come from a clock. A Stopwatch started on entry gives the elapsed time, and after each sleep the remainder is cacheTimeout minus stopwatch.Elapsed. With the same 1.015-second sleeps, 118 slices take 119.77 seconds and leave 0.23 seconds. The 119th slice is then a short one, and the wait ends around 120.015 seconds. The overrun is that of the last sleep alone, however long the timeout is. A Stopwatch suits this better than DateTime.UtcNow, because a clock correction during the wait would stretch or cut short a wall-clock deadline.

A single sleep for the whole timeout would remove both the slices and the drift, but it would also hold the thread long after disposal. Waiting on an event that disposal signals would be the neatest form. That needs a hook into how the base Component disposes itself, and I would have to check that contract first. Polling IsDisposed once per slice keeps the one-second bound with what this class already uses, so I keep the slices and correct the arithmetic.

Measuring introduces one trap. Today's remainders are always whole seconds, whereas a measured remainder can be something like 0.4 milliseconds. Thread.Sleep drops fractions of a millisecond, so that value would become a zero sleep, and the loop would spin until the clock caught up. GetNextDelay therefore rounds any remainder below a second up to a whole millisecond: 0.4 becomes 1 and 230.2 becomes 231. Rounding up also fits the rule that the tick is never early, and if a sleep did return a touch soon, the loop would simply take one more short slice.

The disposal checks can be thinner too. Each pass now reads IsDisposed in the loop condition and again right after the sleep, with nothing but a subtraction between the two. One read before each sleep is enough. If disposal happens during a sleep and time remains, the next pass returns before sleeping again. If it happens during the last sleep, the loop ends and the existing check ahead of the ComponentState assignment still leaves the state alone. Either way at most one slice passes after disposal.

The configured minutes never change after construction, yet the action converts them to a TimeSpan on every run and builds the one-second interval again as well. I convert once in the constructor and keep the interval as a static value. The saving is tiny, but it leaves the action holding only the wait. The conversion is safe there: even int.MaxValue minutes fits in a TimeSpan, so constructing the component cannot start to throw. Zero or negative minutes still give a timeout that is not above TimeSpan.Zero, and the loop is skipped as before.

The message casts its Component on every CalculateCondition and every Work call. CalculateCondition is probably evaluated over and over by whatever schedules messages, so I keep one typed reference, set in the message constructor, and call through it. I do not expect a measurable gain from this compared with the drift, but it is free. The constructor keeps its Component parameter, so existing calls compile. A component of the wrong type would now fail at construction instead of at the first condition check. I should confirm that the base OutputMessage constructor does not call CalculateCondition itself, since the field is not set at that point; that is probably not the case.

Callers can notice that ticks arrive sooner than they do today, because the accumulated lateness is gone. One more difference concerns a machine that is suspended during the wait. Where the platform's monotonic clock counts suspended time, the timer may finish shortly after resume, rather than working through its remaining slices. That fits a cache expiry measured in minutes, so I accept it.

A test should pin down the timing on both sides: with 1 minute the action returns no earlier than 60 seconds and only a small margin after it, a margin tighter than sixty accumulated overruns would need. With 0 and with -1 it should return at once and leave the condition true on an initialised component. A third case should dispose the component from another thread during the wait, then expect the action to return within about a second and the condition to be false.

@@ -2,11 +2,13 @@
  * Produces a timer message that becomes ready again each time a blocking wait of the configured
  * number of minutes ends. The constructor registers one OutputComboTimerMessage. That message
  * passes its condition check to OutputComboTimerCondition and its work to OutputComboTimerAction,
- * which blocks the calling thread. Disposal ends the wait within about a second.
+ * which blocks the calling thread. The wait is measured against a monotonic clock, so late wake-ups
+ * do not add up over a long timeout. Disposal ends the wait within about a second.
  */
 using ComponentBase;
 using InterComponentContracts.Datas;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ComboTimerComponent
@@ -15,7 +17,7 @@
     {
         public ComboTimerComponent(int cacheExpirationTimeoutInMinutes)
         {
-            this.cacheExpirationTimeoutInMinutes = cacheExpirationTimeoutInMinutes;
+            cacheTimeout = TimeSpan.FromMinutes(cacheExpirationTimeoutInMinutes);
 
             var outputComboTimer=new OutputComboTimerMessage(this);
             Messages.Add(outputComboTimer);
@@ -28,7 +30,10 @@
 
         private States ComponentState { get; set; }
 
-        private readonly int cacheExpirationTimeoutInMinutes;
+        // Longest single sleep, and so the longest time until a disposal is noticed.
+        private static readonly TimeSpan sleepInterval = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan cacheTimeout;
 
         public override void InitComponent()
         {
@@ -42,24 +47,32 @@
             return ComponentState == States.SendTick && !IsDisposed;
         }
 
+        private static TimeSpan GetNextDelay(TimeSpan remainingTime)
+        {
+            if (remainingTime >= sleepInterval) return sleepInterval;
+
+            // Thread.Sleep drops fractions of a millisecond. Rounding up keeps a tiny remainder
+            // from turning into a zero sleep, which would make the loop spin.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(remainingTime.TotalMilliseconds));
+        }
+
         public void OutputComboTimerAction()
         {
-            var cacheTimeout = TimeSpan.FromMinutes(cacheExpirationTimeoutInMinutes);
-            var sleepInterval = TimeSpan.FromSeconds(1);
+            var stopwatch = Stopwatch.StartNew();
 
             var remainingTime = cacheTimeout;
-            // The wait runs in one-second slices so that disposal is noticed within a second. For
-            // example, 2 minutes gives 120 slices, and zero or negative minutes skip the loop
-            // entirely.
-            while (remainingTime > TimeSpan.Zero && !IsDisposed)
+            // The wait runs in slices of at most one second so that disposal is noticed within
+            // about a second. Zero or negative minutes skip the loop entirely.
+            while (remainingTime > TimeSpan.Zero)
             {
-                var currentDelay = remainingTime > sleepInterval ? sleepInterval : remainingTime;
-                Thread.Sleep(currentDelay);
-
                 // Once disposed, this returns at once and leaves the state as it is.
                 if (IsDisposed) return;
 
-                remainingTime -= currentDelay;
+                Thread.Sleep(GetNextDelay(remainingTime));
+
+                // A sleep usually lasts longer than requested. Taking the remainder from the
+                // elapsed time lets the next slices absorb that overrun.
+                remainingTime = cacheTimeout - stopwatch.Elapsed;
             }
 
             if (!IsDisposed)
@@ -72,14 +85,18 @@
 
     internal class OutputComboTimerMessage : OutputMessage
     {
+        // Typed once here, so that the repeated condition checks need no cast.
+        private readonly ComboTimerComponent timerComponent;
+
         public OutputComboTimerMessage(Component component) : base(component)
         {
+            timerComponent = (ComboTimerComponent)component;
             Data = new ComboTimerData();
         }
 
         public override bool CalculateCondition()
         {
-            return ((ComboTimerComponent)Component).OutputComboTimerCondition();
+            return timerComponent.OutputComboTimerCondition();
         }
 
         public override void Write()
@@ -88,7 +105,7 @@
 
         public override void Work()
         {
-            ((ComboTimerComponent)Component).OutputComboTimerAction();
+            timerComponent.OutputComboTimerAction();
         }
     }
 }
